The skill and attack tests drive their animation packets with the hero as the caster. Nothing checks that a twister, a soul barrier or a bow shot from another player in view shows up too, or that one player's barrier is independent of another's buff. A client that drew effects only for its own hero, or that cleared every barrier when one buff ended, would still pass. Please cover these three cases for a second player. The existing checks should stay, and the add-player packet should not be spelled out by hand yet again.

The soul barrier test ends by sending the packet that takes buff 8 off the hero, with `high` and `low` as the id, and then waits until no `SpearSkillOrbitEffect` is shown. That is a sound check for one player. It says nothing about whose barrier went, because only one barrier exists at that point. Code that removed every orbit effect in the world when any buff ended would satisfy it just as well as code that removed the right one.

The bow check has a similar limit. The C1 18 packet carries the two bytes of `hero`, and the test passes as soon as any `ArrowProjectileEffect` exists in the world. In a real game most of these packets describe other people, so the hero is the less typical attacker. The twister test closes with a count check that holds when nothing at all appears, so a caster the client fails to resolve would pass it silently. I want one positive case per effect with somebody else as the source.

That needs another player in the world. There are two ways to get one: connect a second client through the fixture, or inject the add-player packet as the spawn test does. The second client goes through the server and brings its own connection to close, which is more than these cases need. What I am testing is how the client reacts to a packet about a foreign id, so injecting the player is the direct route. It also lets me choose the id and the tile.

The cost of injecting is the byte layout. It is already written out twice, once for "Visitor" and once for "Shiny", and three more copies would be hard to read. So I put the layout in `AddPlayerPacket`, which takes the id, the name, the tile and an optional class, and let both existing tests use it. The equipment bytes that the "Shiny" test fills afterwards stay in that test, because they are what it is about.

The two converted packets must come out byte for byte the same. For the visitor, the present lines put 0x01 at index 4 and 0x04 at index 5, 128 at 6 and 8, 129 at 7 and 9, and 0x08 at 26. With id 0x0401, tile 128, 129 and class 0x08 the helper writes exactly those values. For "Shiny", id 0x0502 gives 0x02 and 0x05, the tile is 127, 131, and the class byte stays zero as it is now because the parameter defaults to 0. Both names are plain ASCII, so encoding them gives the same bytes as the UTF-8 literals.

Byte order is the easy thing to get wrong here. The add-player packet holds the id low byte first, while the skill, buff and attack packets hold it high byte first. The visitor is therefore 0x01, 0x04 in the former and 0x04, 0x01 in the latter. I keep the id in one constant and write `VisitorId >> 8, VisitorId & 0xFF` where the high byte leads. The mask is needed for another reason as well: a plain cast of the constant 0x0401 to `byte` does not compile, since the value does not fit.

A second helper, `ShowVisitor`, injects that player and waits until the walker is both known by its id and ready. Waiting for the id alone would probably be enough for the lookup, but a player still loading is a poor subject for an effect attached to him, and a failure there would be confusing. If he never becomes ready, the assertion says that the visitor did not appear, which separates a broken set-up from a missing effect.

For the twister I add the visitor only after the last count check. That check compares against a number taken earlier in the test, and an extra player in the world would upset it. From there on I look for the effect by type name instead of by count. I also assert that no twister is present before the visitor casts, so the one that shows up cannot be a leftover of the hero's.

The barrier deserves more than a repeat with another id, because ownership is the interesting part. The visitor raises his first, and I note how many orbit effects that makes. Then the hero raises his, so the number must go up. When the hero's buff ends the number must return to the visitor's, and when the visitor's buff ends it must reach zero. I compare against the noted number rather than against one, since I do not want to fix how many objects a single barrier is made of.

Suppose each barrier is one object. The correct sequence of counts is then 1, 2, 1, 0. If the end of the hero's buff swept everything away, the existing assertion would still pass, because it only asks for nothing to be shown. The new sequence would be 1, 2, 0, the wait for a count of 1 would run out, and the test would fail with a message about the hero's buff. That is the difference I am after.

For the bow, the hero's arrow has to be gone before the visitor shoots, otherwise it would satisfy the second check by itself. I wait for that with a limit of 2000, the same as the twister test grants its effects. This also pins down that an arrow leaves at all, which the present ending of the test does not ask. The visitor then aims at the same monster, so the only thing that changes between the two shots is the attacker.

Some limits remain. The twister and arrow cases show that an effect appears for a foreign caster, not that it starts at his position; checking that would mean relying on how each effect places itself. I also leave out what happens to a barrier when its owner walks out of view, because the intended behaviour there still has to be settled. The client should already handle the three cases, since the packets name their source by id, but that has to be confirmed by running the tests. No existing assertion is weakened.

@@ -104,11 +104,7 @@
         // The stress mode's layouts: C2 13 (count, then 10 bytes a monster, ids high byte first),
         // C2 12 (one player, id low byte first, name at 16, class at 26) and C1 14 (count, ids).
         var monsters = new byte[] { 0xC2, 0, 25, 0x13, 2, 0x02, 0x00, 0, 3, 130, 130, 130, 130, 0x20, 0, 0x02, 0x01, 0, 3, 131, 130, 133, 130, 0x00, 0 };
-        var player = new byte[54];
-        player[0] = 0xC2; player[2] = 54; player[3] = 0x12;
-        player[4] = 0x01; player[5] = 0x04; player[6] = player[8] = 128; player[7] = player[9] = 129;
-        "Visitor"u8.CopyTo(player.AsSpan(16));
-        player[26] = 0x08;
+        var player = AddPlayerPacket(0x0401, "Visitor", 128, 129, 0x08);
         var remove = new byte[] { 0xC1, 6, 0x14, 1, 0x02, 0x00 };
 
         _ = MuGame.Network.InjectPacketForDiagnosticsAsync(monsters);
@@ -149,6 +145,14 @@
         }
 
         Assert.True(fixture.RunUntil(() => world.Objects.Count == before, 2000), "an effect stayed");
+
+        // Cast by another player in view, the skill shows and leaves as the hero's does.
+        bool Twister() => world.Objects.Any(o => o.GetType().Name == "TwisterEffect");
+        ShowVisitor(scene);
+        Assert.False(Twister(), "a twister before the visitor's cast");
+        _ = MuGame.Network.InjectPacketForDiagnosticsAsync(new byte[] { 0xC1, 9, 0x19, 0, 8, VisitorId >> 8, VisitorId & 0xFF, 0, 0 });
+        Assert.True(fixture.RunUntil(() => Twister()), "no twister of the visitor");
+        Assert.True(fixture.RunUntil(() => !Twister(), 2000), "the visitor's twister did not leave");
     }
 
     [Fact]
@@ -166,6 +170,25 @@
         Assert.True(fixture.RunUntil(() => Shown("SpearSkillOrbitEffect") && !Shown("ReleaseEffect")), "the release did not pass");
         _ = MuGame.Network.InjectPacketForDiagnosticsAsync(new byte[] { 0xC1, 7, 0x07, 0, high, low, 8 });
         Assert.True(fixture.RunUntil(() => !Shown("SpearSkillOrbitEffect")), "the barrier outlived its buff");
+
+        // With a barrier on another player too, the end of each one's buff takes off his own barrier only.
+        int Barriers() => world.Objects.Count(o => o.GetType().Name == "SpearSkillOrbitEffect");
+        void Raise(byte idHigh, byte idLow)
+        {
+            _ = MuGame.Network.InjectPacketForDiagnosticsAsync(new byte[] { 0xC1, 9, 0x19, 0, 16, idHigh, idLow, idHigh, idLow });
+            _ = MuGame.Network.InjectPacketForDiagnosticsAsync(new byte[] { 0xC1, 7, 0x07, 1, idHigh, idLow, 8 });
+        }
+
+        ShowVisitor(scene);
+        Raise(VisitorId >> 8, VisitorId & 0xFF);
+        Assert.True(fixture.RunUntil(() => Barriers() > 0 && !Shown("ReleaseEffect")), "no barrier on the visitor");
+        int ofVisitor = Barriers();
+        Raise(high, low);
+        Assert.True(fixture.RunUntil(() => Barriers() > ofVisitor && !Shown("ReleaseEffect")), "no barrier on the hero beside the visitor's");
+        _ = MuGame.Network.InjectPacketForDiagnosticsAsync(new byte[] { 0xC1, 7, 0x07, 0, high, low, 8 });
+        Assert.True(fixture.RunUntil(() => Barriers() == ofVisitor), "the end of the hero's buff did not take off his barrier alone");
+        _ = MuGame.Network.InjectPacketForDiagnosticsAsync(new byte[] { 0xC1, 7, 0x07, 0, VisitorId >> 8, VisitorId & 0xFF, 8 });
+        Assert.True(fixture.RunUntil(() => Barriers() == 0), "the visitor's barrier outlived his buff");
     }
 
     [Fact]
@@ -186,6 +209,13 @@
         _ = MuGame.Network.InjectPacketForDiagnosticsAsync(new byte[] { 0xC1, 8, 0x18, (byte)(hero >> 8), (byte)hero,
             (byte)Client.Main.Models.PlayerAction.PlayerAttackBow, (byte)(monster.NetworkId >> 8), (byte)monster.NetworkId });
         Assert.True(fixture.RunUntil(() => world.Objects.Any(o => o.GetType().Name == "ArrowProjectileEffect")), "no arrow");
+
+        // Once it is gone, the bow attack of another player on the same monster shoots one as well.
+        Assert.True(fixture.RunUntil(() => world.Objects.All(o => o.GetType().Name != "ArrowProjectileEffect"), 2000), "the arrow did not leave");
+        ShowVisitor(scene);
+        _ = MuGame.Network.InjectPacketForDiagnosticsAsync(new byte[] { 0xC1, 8, 0x18, VisitorId >> 8, VisitorId & 0xFF,
+            (byte)Client.Main.Models.PlayerAction.PlayerAttackBow, (byte)(monster.NetworkId >> 8), (byte)monster.NetworkId });
+        Assert.True(fixture.RunUntil(() => world.Objects.Any(o => o.GetType().Name == "ArrowProjectileEffect")), "no arrow of the visitor");
     }
 
     [Fact]
@@ -360,6 +390,32 @@
         results.Hide();
     }
 
+    /// <summary>The id of the other player whom <see cref="ShowVisitor"/> brings into view.</summary>
+    private const ushort VisitorId = 0x0401;
+
+    /// <summary>
+    /// The add-player packet (C2 12) of one player standing on a tile: the id at 4, low byte first, the
+    /// tile at 6 and again at 8, the name at 16 and the class at 26; all else is zero.
+    /// </summary>
+    private static byte[] AddPlayerPacket(ushort id, string name, byte x, byte y, byte characterClass = 0)
+    {
+        var packet = new byte[54];
+        packet[0] = 0xC2; packet[2] = 54; packet[3] = 0x12;
+        packet[4] = (byte)id; packet[5] = (byte)(id >> 8);
+        packet[6] = packet[8] = x; packet[7] = packet[9] = y;
+        System.Text.Encoding.ASCII.GetBytes(name).CopyTo(packet, 16);
+        packet[26] = characterClass;
+        return packet;
+    }
+
+    /// <summary>Brings another player into the hero's view and waits until he is loaded.</summary>
+    private void ShowVisitor(GameScene scene)
+    {
+        _ = MuGame.Network.InjectPacketForDiagnosticsAsync(AddPlayerPacket(VisitorId, "Visitor", 128, 129, 0x08));
+        Assert.True(fixture.RunUntil(() => scene.World.TryGetWalkerById(VisitorId, out var walker)
+            && walker is { Status: GameControlStatus.Ready }), "the visitor did not appear");
+    }
+
     private static InventoryItem Item(byte[] data) => PlayerShopUi.CreateItem(data, Point.Zero);
 
     /// <summary>Talks to the NPC of <paramref name="type"/> and picks the one entry of its menu.</summary>
@@ -523,10 +579,7 @@
 
         // C2 12 with a +9 excellent sword (group 0, number 5) in the right hand, nothing else but
         // wings (group 12, number 1); C2 20 with a Jewel of Bless (group 14, number 13) on a tile.
-        var player = new byte[54];
-        player[0] = 0xC2; player[2] = 54; player[3] = 0x12;
-        player[4] = 0x02; player[5] = 0x05; player[6] = player[8] = 127; player[7] = player[9] = 131;
-        "Shiny"u8.CopyTo(player.AsSpan(16));
+        var player = AddPlayerPacket(0x0502, "Shiny", 127, 131);
         player.AsSpan(28, 25).Fill(0xFF);
         player[28] = 0x00; player[29] = 5; player[30] = 9 << 4 | 0x08;
         for (int at = 33; at < 49; at += 3)
